The token tests only ever work with one user, so nothing would catch tokens leaking from one user to another on the same server. Each user should be shown to get, keep and renew a token of their own, even when another user signs in afterwards. Please also check that a second proxy left holding an expired token recovers, that a refused password issues no token and does not block a later correct one, and that a token is replaced properly when it comes first or last among several query parameters. Existing checks must all stay.

The fixture comment says it plainly: the local server requires tokens and knows a single user. The constructor puts only analyst into `server.Users`, so every token that is legitimately issued in these tests belongs to the same person. That makes the suite blind to the mistake that would hurt most in a token cache, which is handing one user's token to another.

The present reuse check shows why. When the Europe proxy is created with the same identity, the test expects its token to equal `first`. That is right for one user, but an implementation that remembered a single token per server and ignored the identity altogether would satisfy it just as well. With analyst alone, a correct cache and a careless one look the same.

The remedy is a second user, viewer, registered next to analyst in the constructor. Both users open the World service, each makes a call, and their tokens are compared. A cache that ignores the user would give viewer the token analyst already has, so the tokens would be equal and `TokensIssued` would stand at 1. The new test expects different tokens and a counter of 2, so it fails in exactly that situation.

Comparing two tokens once is not quite enough. A cache with a single slot that does check the user would still pass, because viewer would simply push analyst's token out. So after viewer has signed in I create another proxy for analyst, this time on Samples/Europe, and expect it to carry analyst's original token with the counter still at 2. A single-slot cache would fetch again and reach 3.

Expiry deserves the same treatment. After `ExpireAllTokens` analyst calls first and the counter should go to 3, then viewer calls and it should go to 4. If refreshing one user's entry served the other user as well, viewer would pick up analyst's fresh token and the counter would stop at 3. I also compare the two renewed tokens with each other, and each with the token it replaces, so that a mix-up during renewal cannot hide behind a correct count.

There is a related gap in the single-user test. After expiry it looks at the World proxy and at the 498 entry in the log, and then it ends. The Europe proxy was given the same token and is never used again, although that is an ordinary situation: one proxy has renewed and its sibling still holds the stale value. I add a call on Europe there and expect it to return Layers and to end with a token other than `first`.

I deliberately leave the counter out of that last check. Europe may recover by taking the token World has just obtained, or by requesting one more, and either is acceptable to somebody using the proxy. Nothing in these lines settles which of the two happens, so pinning a number would turn a guess into a requirement. The successful call and the changed token are what matter.

The wrong password test currently stops at the exception. With analyst and the password wrong it sees `TokenRequestException` and nothing else, so it would not notice if the server had counted a token or if the failure had been remembered against analyst. I follow the exception with a check that `TokensIssued` is 0, then create a proxy for analyst with s3cret, expect Layers from its call, and expect the counter to be 1. That covers a user who mistypes once and then tries again.

For `ApplyToken`, the last case starts from a query holding only f=xml and gets &token=t at its end. Applying a second token to that result is the natural next step, since a renewed token has to go into a URL that already carries one. For t3 the query should become ?f=xml&token=t3, not a query with two token parameters. The mirror case puts the token first: ?token=old&f=xml with new should give ?token=new&f=xml, with f=xml intact behind it. I take the part before the question mark from the URL at hand, so both expectations are built on the same base.

With two users and two services the full `MapServerProxy.Create` call, with its catalog URL and three trailing nulls, would be repeated many times and would bury the two arguments that differ. A small private helper taking the service name and the identity keeps the tests readable, and I use it for the existing creations too. It passes exactly the same arguments, so the existing tests ask for the same thing as before, and an exception from creation still comes straight through to `Assert.Throws`.

I considered giving the two-user test its own server, or adding viewer inside the test body. The constructor already sets up users before `Start`, and whether the server accepts a user added later is something I would have to check, so the constructor is the safer place. An extra registered user has no effect on the analyst-only tests, because a token is only requested for the identity a proxy is created with. The comment at the top does become false, so it has to speak of two users and describe the wider coverage.

What remains to be confirmed by running the suite is that the product code behaves as these tests demand. I expect it does: reuse for one identity already works, and the creation call receives the identity, so the cache probably takes it into account. If the two-user test fails, that is a real defect in the token handling, and the right answer is to repair it there and leave these expectations alone.

@@ -1,9 +1,10 @@
 /*
- * Tests token handling against a local server that requires tokens and knows a single user; the
- * constructor registers the services and the user before Start. The server's TokensIssued counter,
+ * Tests token handling against a local server that requires tokens and knows two users; the
+ * constructor registers the services and the users before Start. The server's TokensIssued counter,
  * ExpireAllTokens and Log let the first test trace a token through fetching, reuse across services
- * and refresh after expiry. The other tests cover a wrong password at proxy creation and the plain
- * URL rewriting of ApplyToken.
+ * and refresh after expiry. The second test does the same with both users side by side, whose
+ * tokens must never mix. The other tests cover a wrong password at proxy creation, followed by the
+ * right one, and the plain URL rewriting of ApplyToken.
  */
 using System;
 using System.Net;
@@ -27,6 +28,7 @@
             server.Services.Add(new AgsSoapServer.MapService("World", -180, -90, 180, 90));
             server.Services.Add(new AgsSoapServer.MapService("Samples/Europe", -25, 34, 45, 72));
             server.Users["analyst"] = "s3cret";
+            server.Users["viewer"] = "viewonly";
             server.RequireTokens = true;
             server.Start();
         }
@@ -36,11 +38,16 @@
             server.Dispose();
         }
 
+        private MapServerProxy CreateProxy(string service, Identity identity)
+        {
+            return MapServerProxy.Create(server.CatalogUrl, service, identity, null, null, null);
+        }
+
         [Fact]
         public void TokenIsFetchedOnceCachedAndRefreshedWhenExpired()
         {
             Identity identity = new Identity("analyst", "s3cret", "");
-            MapServerProxy world = MapServerProxy.Create(server.CatalogUrl, "World", identity, null, null, null);
+            MapServerProxy world = CreateProxy("World", identity);
             Assert.Equal("Layers", world.GetDefaultMapName());
             string first = world.Token;
             Assert.False(string.IsNullOrEmpty(first));
@@ -49,7 +56,7 @@
             Assert.Equal(1, server.TokensIssued);
 
             // another service of the same server, same identity: the cached token is used
-            MapServerProxy europe = MapServerProxy.Create(server.CatalogUrl, "Samples/Europe", identity, null, null, null);
+            MapServerProxy europe = CreateProxy("Samples/Europe", identity);
             // The same identity against the same server gets the first token back, and the counter
             // stays at 1 even after the call on the Europe proxy.
             Assert.Equal(first, europe.Token);
@@ -66,6 +73,40 @@
             // The logged refusal proves the first attempt was really sent with the old token and
             // rejected, not refreshed ahead of time.
             Assert.Contains("498 GetDefaultMapName", server.Log);
+
+            // the other proxy was given the same, now expired token: its next call recovers too
+            Assert.Equal("Layers", europe.GetDefaultMapName());
+            Assert.NotEqual(first, europe.Token);
+        }
+
+        [Fact]
+        public void EachIdentityGetsKeepsAndRefreshesItsOwnToken()
+        {
+            Identity analyst = new Identity("analyst", "s3cret", "");
+            Identity viewer = new Identity("viewer", "viewonly", "");
+            MapServerProxy analystWorld = CreateProxy("World", analyst);
+            Assert.Equal("Layers", analystWorld.GetDefaultMapName());
+            MapServerProxy viewerWorld = CreateProxy("World", viewer);
+            Assert.Equal("Layers", viewerWorld.GetDefaultMapName());
+            string analystToken = analystWorld.Token;
+            string viewerToken = viewerWorld.Token;
+            Assert.NotEqual(analystToken, viewerToken);
+            Assert.Equal(2, server.TokensIssued);
+
+            // the viewer came last, but the analyst's token is still the one cached for the analyst
+            MapServerProxy analystEurope = CreateProxy("Samples/Europe", analyst);
+            Assert.Equal(analystToken, analystEurope.Token);
+            Assert.Equal(2, server.TokensIssued);
+
+            // after expiry each identity fetches a new token for itself, not the other one's
+            server.ExpireAllTokens();
+            Assert.Equal("Layers", analystWorld.GetDefaultMapName());
+            Assert.Equal(3, server.TokensIssued);
+            Assert.Equal("Layers", viewerWorld.GetDefaultMapName());
+            Assert.Equal(4, server.TokensIssued);
+            Assert.NotEqual(analystToken, analystWorld.Token);
+            Assert.NotEqual(viewerToken, viewerWorld.Token);
+            Assert.NotEqual(analystWorld.Token, viewerWorld.Token);
         }
 
         [Fact]
@@ -74,7 +115,13 @@
             Identity identity = new Identity("analyst", "wrong", "");
             // The failure comes from Create itself, so with an identity the token is requested
             // when the proxy is built.
-            Assert.Throws<TokenRequestException>(() => MapServerProxy.Create(server.CatalogUrl, "World", identity, null, null, null));
+            Assert.Throws<TokenRequestException>(() => CreateProxy("World", identity));
+            Assert.Equal(0, server.TokensIssued);
+
+            // the refusal is not held against the user: the right password works afterwards
+            MapServerProxy world = CreateProxy("World", new Identity("analyst", "s3cret", ""));
+            Assert.Equal("Layers", world.GetDefaultMapName());
+            Assert.Equal(1, server.TokensIssued);
         }
 
         [Fact]
@@ -100,6 +147,16 @@
             TokenGenerator.ApplyToken(ref url, "t");
             // When a query exists without a token, the token is appended with "&".
             Assert.Equal("http://127.0.0.1/arcgis/services?f=xml&token=t", url);
+
+            string plain = url.Substring(0, url.IndexOf('?'));
+            TokenGenerator.ApplyToken(ref url, "t3");
+            // A token at the end, behind another parameter, is replaced and not appended again.
+            Assert.Equal(plain + "?f=xml&token=t3", url);
+
+            url = plain + "?token=old&f=xml";
+            TokenGenerator.ApplyToken(ref url, "new");
+            // A token at the start is replaced without touching the parameter behind it.
+            Assert.Equal(plain + "?token=new&f=xml", url);
         }
     }
 }
